Fractal noise always halves the amplitude and doubles the frequency from one octave to the next. Terrain that needs rougher or smoother detail cannot get it. Callers should be able to choose both per-octave factors. Existing calls must give exactly the same values as now.

Fractal adds up capas octaves of Perlin. It starts with amplitud and frecuencia at 1. After each octave it multiplies amplitud by 0.5 and frecuencia by 2, both fixed in the loop. Then it divides suma by total, the sum of the amplitudes used. Because the ratios are hard-coded, every caller gets the same spectral falloff. The hills, mountains and relief layers probably want different roughness, but a caller can only change the scale of its inputs and the number of octaves.

I want two optional parameters, persistencia and lacunaridad, with defaults of 0.5f and 2f. The existing three-argument calls, such as ruido.Fractal(x / p.EscalaDeColinas, z / p.EscalaDeColinas, 4), then compile unchanged and return bit-identical results. Another option is a second method or a settings object on the instance. That would add state to a class whose only state is the permutation table, and one instance is shared between hills, mountains and caves. Per-call arguments keep one Ruido usable for all of them.

The normalisation by total only holds if total is nonzero and the weights stay positive. A negative persistencia can cancel out: with -1 and two octaves the weights are 1 and -1, total is 0, and suma is divided by zero. A zero or negative lacunaridad folds or collapses the coordinates. So I reject non-positive values, and NaN too, with ArgumentOutOfRangeException, using negated comparisons. The capas-0 NaN that the existing comment describes does not change. The normalisation comment gets a defaults qualifier, and the class header gains a note about the adjustable factors.

Examples: with the defaults and three octaves the weights are 1, 0.5 and 0.25, for a total of 1.75, and the frequencies are 1, 2 and 4, the same as today. With persistencia 0.7 and lacunaridad 3 the weights are 1, 0.7 and 0.49, for a total of 2.19, and the frequencies are 1, 3 and 9. Tests should check that defaults match the explicit values 0.5f and 2f for a few points. They should also check that persistencia 0, -1 or NaN throws.

@@ -3,8 +3,10 @@
  * shuffles 0 to 255 with a seeded System.Random and stores the result twice in a 512-entry table.
  * Perlin uses that table to pick a gradient for each corner of the unit cube around a point, then
  * blends the eight corner values with a quintic fade. Fractal layers several octaves of Perlin
- * over x and z into one normalized value. The table is the only state and is not changed after
- * construction, so one instance returns the same value for the same input.
+ * over x and z into one normalized value. Each octave scales the amplitude and the frequency by
+ * factors the caller may choose, halving and doubling by default. The table is the only state
+ * and is not changed after construction, so one instance returns the same value for the same
+ * input.
  */
 using System;
 
@@ -81,9 +83,22 @@
             return Mezcla(w, y1, y2);
         }
 
-        /// <summary>Varias octavas de <see cref="Perlin"/>, promediadas por su amplitud.</summary>
-        public float Fractal(float x, float z, int capas)
+        /// <summary>
+        /// Varias octavas de <see cref="Perlin"/>, promediadas por su amplitud. Cada octava
+        /// multiplica la amplitud por <paramref name="persistencia"/> y la frecuencia por
+        /// <paramref name="lacunaridad"/>.
+        /// </summary>
+        public float Fractal(float x, float z, int capas, float persistencia = 0.5f, float lacunaridad = 2f)
         {
+            if (!(persistencia > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistencia), "La persistencia debe ser positiva.");
+            }
+            if (!(lacunaridad > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lacunaridad), "La lacunaridad debe ser positiva.");
+            }
+
             float suma = 0f;
             float amplitud = 1f;
             float frecuencia = 1f;
@@ -94,13 +109,13 @@
                 // Cada octava toma otro corte en Y para no repetir la anterior.
                 suma += Perlin(x * frecuencia, 0.5f + i * 17.17f, z * frecuencia) * amplitud;
                 total += amplitud;
-                amplitud *= 0.5f;
-                frecuencia *= 2f;
+                amplitud *= persistencia;
+                frecuencia *= lacunaridad;
             }
 
             // Dividing by the total amplitude keeps the result in the range of a single Perlin
-            // call. Example: three octaves weigh 1, 0.5 and 0.25, for a total of 1.75. With capas
-            // 0, suma and total are both 0 and the result is NaN.
+            // call. Example: with the default persistencia, three octaves weigh 1, 0.5 and 0.25,
+            // for a total of 1.75. With capas 0, suma and total are both 0 and the result is NaN.
             return suma / total;
         }
 
